A cover search provider whose application icon resource is a valid bitmap, but not a plain BitmapImage, cannot be wrapped for display: constructing the wrapper throws a cast exception, so the provider has no usable entry because of its icon alone. Any bitmap resource should be accepted as the icon. A resource under that key that is no bitmap at all should lead to the icon the provider renders, just as a missing one does. In addition, running the public icon initialisation again replaces the icon without telling bound views, so they keep showing the old one. They should be notified.

The fault sits in initIconImage. It builds a key from Content, checks that the application resources contain it, and then casts the value to BitmapImage. The field receiving the result, m_iconImage, and the IconImage property are both typed as BitmapSource, so the cast demands more than anything after it needs. BitmapImage is only one subclass of BitmapSource. A CroppedBitmap cut from a sprite sheet, or a TransformedBitmap scaled down from a larger picture, is an equally good icon and is natural to declare in a resource dictionary, yet the direct cast rejects both with an InvalidCastException.

Take Content "Provider XYZ", which looks up "MusicStudio.Style.DragDropCoverSearchProvider.Icon.Provider_XYZ". If that key holds a CroppedBitmap, Contains returns true, the cast throws, and the fallback to the provider's own icon is never reached. The constructor taking a CoversearchProvider calls initIconImage directly, so the exception leaves the constructor too. The cover search dialog context adds wrappers with new DragDropCoverSearchProvider(provider), so that entry never reaches the collection. With the new lines the same key yields the CroppedBitmap itself, and IconImage returns it.

The second input worth following is a resource of the wrong kind altogether, say a DrawingImage under the same key. It is an ImageSource but not a BitmapSource, so IconImage cannot hold it. Today this is the same InvalidCastException. Afterwards the lookup gives null, and the provider is asked for a 48 by 48 icon, exactly as when no resource exists. I prefer that to rasterising the drawing: the class already has a fallback producing a bitmap of the right size, and rendering arbitrary drawings would be a new feature rather than a repair.

The designer constructor already shows the tolerant form. It reads the loading image with an as cast to BitmapSource and accepts null for a resource of another type. Having two ways of reading a bitmap resource in one class makes the strict one easy to overlook, so I put the lookup in one small static helper, findBitmapResource, and use it in both places. For the designer constructor the outcome is unchanged: same key, same cast, same null when it does not fit.

The helper does not need the separate Contains check. The ResourceDictionary indexer returns null for a key it does not hold, so a missing key, a null value and a value of another type all arrive as null. The present code already treats a null value as a reason to carry on to the provider, so only the wrong-type case changes its outcome there. Catching InvalidCastException around the old cast would be a poorer answer: it would still throw away perfectly good CroppedBitmap icons, and it would use an exception for something a type test expresses directly.

The other half of the problem is notification. initIconImage is public, so it can be called again after the view is bound, for instance once the application resources have been swapped. It then writes m_iconImage directly, and IconImage is a bare getter that raises nothing. A bound image keeps the old picture although the property already returns the new one. Content, in the same class, has a protected setter that calls OnPropertyChanged, so I give IconImage the same shape and keep its getter public. No outside caller gains the right to set it.

With a setter that notifies, the order of assignments matters. The present method stores the resource value in the field first and only then decides whether it is usable. Going through the setter in that order would announce a null icon and then the real one. I therefore settle the icon in a local variable and assign IconImage once at the end, which gives one notification per call. A side effect is that if the key holds a null value and rendering the provider's icon throws on a later call, the previous icon stays in place instead of having been cleared.

Rendering moves into renderProviderIcon, which returns the bitmap rather than storing it. The requested size, the conversion with 48 and the collection calls after it stay as they are, since none of them causes this fault. The path still needs a provider, and the comment saying so moves with it.

DisposeInstance should keep clearing the field directly. The class can be disposed from its finalizer, and raising a property change from the finalizer thread into bound views would be a new fault of its own. I leave a short comment there so that nobody later replaces the assignment with the property for consistency. The header comment also needs a small correction, because the existence of the resource alone no longer decides where the icon comes from.

Tests should pin four cases: a CroppedBitmap resource comes back as the same instance, a DrawingImage resource leads to the provider's icon, a missing key does likewise, and a second initIconImage call raises PropertyChanged for "IconImage" exactly once, with the new value already readable in the handler. The first also guards the constructor, since it must complete without throwing. They need an Application instance with the resources set, and probably a small stand-in for the provider.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CoversearchProvider for display: it supplies a name and a 48-pixel icon and opens a
  * browser search through the provider. The icon comes from an application resource keyed by the
- * display name when such a resource exists; otherwise it is built from icon bytes that the
- * provider renders. The wrapper owns the provider and disposes it once, through Dispose or the
+ * display name when such a resource exists and is a bitmap; otherwise it is built from icon bytes
+ * that the provider renders. The wrapper owns the provider and disposes it once, through Dispose or the
  * finalizer.
  */
 using MusicStudio.Interop.Classes;
@@ -41,8 +41,8 @@
             m_provider = null;
             Content = sDisplayName;
             // Designer constructor: it uses the loading image as the icon, and a resource of
-            // another type yields null through the as cast.
-            m_iconImage = System.Windows.Application.Current.Resources["MusicStudio.Style.LoadingControl.Image"] as BitmapSource;
+            // another type leaves the icon null.
+            IconImage = findBitmapResource("MusicStudio.Style.LoadingControl.Image");
         }
 
         ~DragDropCoverSearchProvider()
@@ -63,26 +63,55 @@
             }
         }
 
-        public BitmapSource IconImage { get { return m_iconImage; } }
+        public BitmapSource IconImage
+        {
+            get
+            {
+                return m_iconImage;
+            }
+            protected set
+            {
+                m_iconImage = value;
+                OnPropertyChanged("IconImage");
+            }
+        }
+
         public void initIconImage()
         {
             // Spaces become underscores, so Content "Provider XYZ" looks up the key
             // "MusicStudio.Style.DragDropCoverSearchProvider.Icon.Provider_XYZ".
             string sResourceName = "MusicStudio.Style.DragDropCoverSearchProvider.Icon." + (Content.Replace(" ", "_"));
-            if (System.Windows.Application.Current.Resources.Contains(sResourceName))
-            {
-                m_iconImage = (BitmapImage)System.Windows.Application.Current.Resources[sResourceName];
-                if(m_iconImage != null) 
-                    return;
-            }
+            BitmapSource icon = findBitmapResource(sResourceName);
+            if (icon == null)
+                icon = renderProviderIcon();
 
+            // Assigned once, after the icon is settled, so bound views never see an interim null.
+            IconImage = icon;
+        }
+
+        /// <summary>
+        /// Returns the application resource with the given key if it is a bitmap of any kind
+        /// (BitmapImage, CroppedBitmap, ...). A missing key and a resource of another type both
+        /// yield null.
+        /// </summary>
+        private static BitmapSource findBitmapResource(string sResourceName)
+        {
+            return System.Windows.Application.Current.Resources[sResourceName] as BitmapSource;
+        }
+
+        /// <summary>
+        /// Builds the icon from the bytes that the provider renders.
+        /// </summary>
+        private BitmapSource renderProviderIcon()
+        {
             // This fallback path needs a provider. The 48 by 48 size requested here matches the 48
             // passed to the conversion.
             byte[] arrData = m_provider.getIconData(new System.Drawing.Size(48, 48));
-            m_iconImage = ImageHelper.byteArrayToBitmap(arrData, 48);
+            BitmapSource icon = ImageHelper.byteArrayToBitmap(arrData, 48);
             arrData = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            return icon;
 
         }
         
@@ -101,6 +130,8 @@
         {
             if (!m_bIsDisposed)
             {
+                // The field is cleared directly, not through IconImage: this body can run on the
+                // finalizer thread, which must not raise change notifications.
                 m_iconImage = null;
                 if(m_provider != null)
                 {
